The two turnaround routines in the girl's walk repeat the same ending: face direction 3, wait 0.2 seconds, then start the homeward move. They are also started by name as strings, which the compiler cannot check. Fold the turnaround into one routine so the shared ending is written once. The timing, the flower hiding and the homeward walk must stay exactly as they are.

When she is walking out, MoveStep decides how she turns back. If a barbarian is close or GoAway was requested, it sets the phase to RETURN and starts "GoAwaySequence". If she has passed x -14.5, it sets the phase to RETURN and starts "ReturnSequence". GoAwaySequence waits 0.2 seconds, sets direction 3, waits 0.2 seconds, and calls StartMove(3, 1.2f, 0.4f). ReturnSequence first waits 0.1 seconds, turns her to direction 0, waits 0.3 seconds, hides itsFlower and waits another 0.3 seconds. It then runs the same three steps as GoAwaySequence's ending. Both routines end with the same turn, pause and homeward move, differing only in the prefix that runs before it. Any change to the final pause has to be made twice, and any change to the homeward speed three times, counting the homeward branch in MoveStep. Both routines are also started by name, so a typo or a rename only fails at run time.

I will replace the pair with a single coroutine that takes a flag saying whether this is the full-length return. With the flag set, it runs the up-facing turn and hides the flower with the original waits. Without it, it waits the 0.2 seconds that the early turnaround uses. Either way it then runs the shared ending once. MoveStep passes true at the far end and false for the early turnaround, and starts the coroutine from its IEnumerator rather than by string. One alternative is to keep both routines and pull only the final two steps into a third coroutine that each yields on. That keeps two entry points and adds a nested coroutine for three lines, which is more machinery, not less. The flag fits because the only real difference is the optional prefix. The comment about the flower being hidden only on the full-length return moves into the flag's branch, where it is still true.

The timings have to be identical. On an early turnaround today she turns to direction 3 at 0.2 seconds and starts moving at 0.4 seconds. With the flag false, the new routine waits 0.2 seconds, sets direction 3, waits 0.2 seconds and moves, so she gets the same 0.2 and 0.4. On the full-length return today she faces direction 0 at 0.1 seconds, loses the flower at 0.4, faces direction 3 at 0.7 and moves at 0.9. With the flag true, the new routine gives the same sequence at 0.1, 0.4, 0.7 and 0.9.

The phase is still set to RETURN before the coroutine starts, so the comment about the homeward branch stays accurate. The routines are private and nothing in this file stops them by name. The scene builder only assigns itsBarbarian and itsAngry, so no caller is affected. The change is limited to the two StartCoroutine calls and the coroutine bodies.

A play-mode test should pin down both paths. For a far-end return it should check that the flower is inactive and that the homeward move starts after about 0.9 seconds. For an early turnaround caused by a nearby barbarian it should check that the flower stays active and the move starts after about 0.4 seconds.

@@ -64,12 +64,12 @@
                 // The phase is set before the coroutine starts, so the move it issues is followed
                 // by the homeward branch.
                 itsPhase = enumGirlPhase.RETURN;
-                StartCoroutine("GoAwaySequence");
+                StartCoroutine(TurnBackSequence(false));
             }
             else if (itsTransform.localPosition.x < -14.5f)
             {
                 itsPhase = enumGirlPhase.RETURN;
-                StartCoroutine("ReturnSequence");
+                StartCoroutine(TurnBackSequence(true));
             }
             else
             {
@@ -95,22 +95,22 @@
         }
     }
 
-    private IEnumerator ReturnSequence()
+    private IEnumerator TurnBackSequence(bool theFullReturn)
     {
-        yield return new WaitForSeconds(0.1f);
-        itsMotor.SetDirection(0); // UP
-        yield return new WaitForSeconds(0.3f);
-        // The flower is hidden only on the full-length return, not when she turns back early.
-        itsFlower.SetActive(false);
-        yield return new WaitForSeconds(0.3f);
-        itsMotor.SetDirection(3); // GO
-        yield return new WaitForSeconds(0.2f);
-        itsMotor.StartMove(3, 1.2f, 0.4f);
-    }
+        if (theFullReturn)
+        {
+            yield return new WaitForSeconds(0.1f);
+            itsMotor.SetDirection(0); // UP
+            yield return new WaitForSeconds(0.3f);
+            // The flower is hidden only on the full-length return, not when she turns back early.
+            itsFlower.SetActive(false);
+            yield return new WaitForSeconds(0.3f);
+        }
+        else
+        {
+            yield return new WaitForSeconds(0.2f);
+        }
 
-    private IEnumerator GoAwaySequence()
-    {
-        yield return new WaitForSeconds(0.2f);
         itsMotor.SetDirection(3); // GO
         yield return new WaitForSeconds(0.2f);
         itsMotor.StartMove(3, 1.2f, 0.4f);
